When a manual-mode SetParameter call fails during robot initialisation, the reported exception text only gives the component, the diagnosis and the extended diagnosis. The message text that the manual interface returns is collected but thrown away. The operator needs that explanation to see why the value was rejected. It should be added to the report when present, and it must never be stale text from an earlier component.

The generated method calls SetParameter on iq_ifManual once per robot component. Each call routes q_sMsg into the local sMsg, next to etDiag and etDiagExtRM. On the first failure, when etDiag is not GD.ET_Diag.Ok and xInitRobotExceptionSmtS is still FALSE, the exception flag is set. stInitRobotExceptionSmtS.sMsg is then built with PDL.FC_MultiConcat from four parts: 'ManualMode <component> - ', the diag string, ' - ' and the extended diag string. sMsg is declared and written but never read. The one piece of text that can explain the rejection is dropped, so the report only shows two enum names.

I want the interface's message appended to the exception text whenever it is not empty. FC_MultiConcat is only ever called here with i_sString1 to i_sString4. I don't want to assume it takes a fifth argument. Instead I keep that call unchanged and follow it with a conditional append that uses the standard IEC CONCAT. Nesting two CONCAT calls adds ' - ' and then sMsg. This keeps the current prefix exactly as it is, so anything that parses or matches the start of the message still sees the same text. When sMsg is empty, nothing is appended. That avoids a dangling ' - ' at the end.

The message has to belong to the call that failed. sMsg is shared by all nine calls in the generated method, and I can't be sure that every interface implementation writes q_sMsg on every path. A failing AxisC call could then report text left over from AxisB. So before each SetParameter call the generated code clears sMsg to ''. That costs one assignment per component and makes the append trustworthy. The declaration in Interface does not change, because sMsg is already a STRING[80] local.

Take AxisB failing, with the interface returning a non-empty message. Today the exception text is 'ManualMode AxisB - ' + the diag string + ' - ' + the extended diag string. After the change the same text is followed by ' - ' and the interface message. If AxisB fails with an empty q_sMsg, the text is identical to today's. A failure when xInitRobotExceptionSmtS is already TRUE still records nothing, because the new lines sit inside the same IF. One edge case is length: stInitRobotExceptionSmtS.sMsg is probably a bounded STRING. A long combination would be cut at its end, but the component and diag part come first, so truncation only costs part of the new tail.

The doc comment of AppendSetParameter should say what the recorded text now holds and why sMsg is cleared. The Interface comment on the locals stays true. The existing test that looks for 'ROB.ET_RobotComponent.AxisD,' is not affected. A new test should check three things: that the body contains the nested CONCAT append guarded by sMsg <> '', that sMsg := '' occurs once per component (nine times), and that the reset comes before the matching SetParameter call.

@@ -92,10 +92,14 @@
 
 		/// <summary>
 		/// Appends the SetParameter call of one component and records its first failure in the
-		/// init robot exception, which _Init_Robot reports after this method.
+		/// init robot exception, which _Init_Robot reports after this method. The recorded text names
+		/// the component, the diagnosis, the extended diagnosis and, if the interface returned one,
+		/// its own message. sMsg is cleared before each call so no text of an earlier component leaks in.
 		/// </summary>
 		private static void AppendSetParameter(System.Text.StringBuilder stBody, string component, RobotDataSSeries.ManualParameterSet.RobotComponentParms parms, IModuleDataSSeries robotData)
 		{
+			stBody.AppendLine($"\t// Clear the message so that a text of the previous call cannot end up in this report.");
+			stBody.AppendLine($"\tsMsg := '';");
 			stBody.AppendLine($"\tstRoboticModuleItfSmtS.iq_ifManual.SetParameter(i_etComponent\t\t:= ROB.ET_RobotComponent.{component},");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\ti_lrMaxVelocity\t\t:= {robotData.DoubleToDoubleString(parms.MaxVelocity.ActualValue)},");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\ti_lrMaxAcceleration\t:= {robotData.DoubleToDoubleString(parms.MaxAcceleration.ActualValue)},");
@@ -112,6 +116,10 @@
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString2 := GD.FC_EtDiagToString(i_etDiag := etDiag), ");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString3 := ' - ', ");
 			stBody.AppendLine($"\t\t\t\t\t\t\t\t\t\t\t\t\t\t\ti_sString4 := RM.FC_EtDiagExtToString(i_etDiagExt := etDiagExtRM));");
+			stBody.AppendLine($"\t\t// Append the message of the manual interface, it holds its own explanation of the failure.");
+			stBody.AppendLine($"\t\tIF sMsg <> '' THEN");
+			stBody.AppendLine($"\t\t\tstInitRobotExceptionSmtS.sMsg := CONCAT(CONCAT(stInitRobotExceptionSmtS.sMsg, ' - '), sMsg);");
+			stBody.AppendLine($"\t\tEND_IF");
 			stBody.AppendLine($"\tEND_IF");
 			stBody.AppendLine($"{string.Empty}");
 		}
